In the menu and on the GameOver screen, whatever is typed goes straight to the level manager as a scene name. A typo such as "sampleScene", a stray space, or any word that is not a button is handed on as if it named a scene, which probably ends the game or leaves it in a broken state. It should behave like pressing a button. Names should match regardless of case and surrounding spaces. Anything that names no button should do nothing, and the reply should say what was refused. Valid input must give exactly the same result as now.

When the current scene is "menu" or "GameOver", Play treats the typed line as a button. If the line is exactly "quit", it calls levelManager.Quit(). Any other non-empty text goes unchanged into levelManager.LoadScene(line). The line is then cleared so its letters don't count as keys in the frame. Nothing checks that the text names one of the four scenes Start registers with Player.AddScene: "menu", "GameOver", "SampleScene" and "Tutorial".

That works for the tests, which always pass exact names. In the console loop in Main, though, a person types freely. "sampleScene", "Tutorial " with a trailing space, or "start" all reach LoadScene with a name nobody registered. LoadScene probably passes this on to the player's scene loading, and an unknown name most likely throws there, which would end the program in the middle of a session. "QUIT" is not recognised as quit either, so it too is treated as a scene name. The bug is in how this file turns a line into a button press, so the fix belongs here.

I want one list of the scene names that count as buttons, kept next to the registration. I considered deriving it from the AddScene calls. I don't know the parameter type those lambdas are passed as, though, and rewriting the registration around a helper would touch code that works. So I'll keep a static readonly array SceneNames with the same four names, plus a comment saying to keep it in step with Start. The comment above Start will point at that array too.

In Play, the line is trimmed to a button. I look it up in SceneNames with an ordinal case-insensitive comparison and load the canonical name found, not the typed text. This way "samplescene" loads "SampleScene", and LoadScene and getScene only ever see registered names. "quit" is compared the same way. A non-empty button that matches nothing is not loaded. Instead a local refused string records "No button" followed by the quoted button. The line is still cleared, and the frame still runs as before.

The refusal needs to reach the user, and Play's return value is the only channel. I'll put the refusal at the front of the reply, followed by " | ", and add nothing when nothing was refused. For valid input the reply is the same string as today. The comment about the reply format gains a sentence about this prefix.

Take "Tutorial" in the menu. Today and afterwards it loads "Tutorial": the trim changes nothing, the lookup finds the same name, and the reply has no prefix. Take "sampleScene " in the menu. Today LoadScene receives "sampleScene " with its trailing space and probably fails. Afterwards the button is "sampleScene", the lookup finds "SampleScene", and that scene loads. Take "start". Today it goes to LoadScene. Afterwards nothing loads, the scene stays "menu", and the reply begins with the refusal followed by "menu |", then the usual fields. An empty line trims to "", matches no scene, and is not refused, so idle frames in the menu behave as now.

Inside a level nothing changes. The branch only runs in "menu" and "GameOver", so key lines such as "G" still go to Player.Frame untouched, and no refusal is ever produced there. The calls the tests make, such as Play(""), Play("Tutorial"), Play("SampleScene") and Play("quit"), all give the same results.

A test should pin down a few things. In the menu, a wrong-case name with spaces around it loads the intended scene. An unknown word leaves the scene at "menu", and the reply starts with the refusal. "QUIT" quits. The same unknown word on GameOver is refused too and does not load anything.

@@ -9,6 +9,10 @@
 
 public static class Program
 {
+    // The scenes registered in Start. In the menu and GameOver each of them is a button, as is
+    // "quit". Keep this in step with the AddScene calls.
+    static readonly string[] SceneNames = { "menu", "GameOver", "SampleScene", "Tutorial" };
+
     public static void Main()
     {
         Start();
@@ -16,7 +20,7 @@
         while (!Player.HasQuit && (line = Console.ReadLine()) != null) Console.WriteLine(Play(line));
     }
 
-    // Registers the scenes and loads the menu.
+    // Registers the scenes named in SceneNames and loads the menu.
     public static void Start()
     {
         // Start runs outside a scene build, so these two objects never join the scene's objects.
@@ -48,16 +52,23 @@
         Player.Load("menu");
     }
 
-    // Plays one line: a button in the menu and GameOver, the keys pressed in a level.
+    // Plays one line: a button in the menu and GameOver, the keys pressed in a level. A line that
+    // names no button is refused, and the reply starts with what was refused.
     public static string Play(string line)
     {
         var levelManager = Object.FindObjectOfType<LevelManager>();
-        // In the menu and GameOver, the line is a button: a scene name or "quit". It is then
-        // cleared so its letters don't also count as keys pressed in this frame.
+        string refused = null;
+        // In the menu and GameOver, the line is a button: a scene name or "quit", in any case and
+        // with spaces around it allowed. Any other text presses nothing, as there is no such
+        // button. The line is then cleared so its letters don't also count as keys pressed in
+        // this frame.
         if (levelManager.getScene() is "menu" or "GameOver")
         {
-            if (line == "quit") levelManager.Quit();
-            else if (line != "") levelManager.LoadScene(line);
+            var button = line.Trim();
+            var scene = SceneNames.FirstOrDefault(name => string.Equals(name, button, StringComparison.OrdinalIgnoreCase));
+            if (string.Equals(button, "quit", StringComparison.OrdinalIgnoreCase)) levelManager.Quit();
+            else if (scene != null) levelManager.LoadScene(scene);
+            else if (button != "") refused = "No button \"" + button + "\"";
             line = "";
         }
         Player.Frame(0.1f, line);
@@ -67,8 +78,10 @@
         // Menu and GameOver have no scenery, so that field stays empty.
         var shown = scenery == null ? Array.Empty<GameObject>() : scenery.HumanObjects.Concat(scenery.LightObjects);
         // Gives a line such as "SampleScene | Score: 0030 | Human 2 Light 3 Light 4 | upper: G |
-        // lower: hidden". The score field is empty where no level runs.
-        return Object.FindObjectOfType<LevelManager>().getScene() + " | " + manager?.scoreText.text + " | "
+        // lower: hidden". The score field is empty where no level runs. A refused button comes
+        // first, as in "No button "start" | menu | ...".
+        return (refused == null ? "" : refused + " | ")
+            + Object.FindObjectOfType<LevelManager>().getScene() + " | " + manager?.scoreText.text + " | "
             + string.Join(" ", shown.Where(o => o.activeSelf).Select(o => o.name))
             + " | upper: " + InWindow<Bubble>(b => b.isAccessible) + " | lower: " + InWindow<BubbleLower>(b => b.isAccessible);
     }
